The startup splash shows the current stage text above a marquee bar, so a user can see what the program is doing but never how far it has got. On a slow start, a long stage looks the same as a stuck one. When startup code knows its number of steps, it should be able to report how many are done. The footer should then show that count beside the stage text, the bar should fill to match, and the accessible description should carry the count. Out-of-range counts must not throw, and a total of zero or less should restore the marquee. Startup code that reports only stage text must see no difference.

The splash has one channel for startup news today: SetStage stores a string, copies it to AccessibleDescription and invalidates the footer strip. The header comment describes the bar as a marquee, and a marquee only says that something is going on. The fields confirm this, since there is a _progress control and a _stage string but nothing that holds a position or a total. Code that knows it has finished three steps out of seven can only write that into the stage text by hand, and the bar would still ignore it.

The comment under SetStage sharpens the need. It says the footer is painted at once even while the UI thread stays busy with startup work. A marquee most likely depends on messages being pumped, so in exactly those busy periods it probably freezes. A painted count that moves from 3 to 4 is then better evidence of life than the animation.

I want a separate method, SetProgress, taking completed and total steps, and I leave SetStage with its present signature. Program.cs creates the splash with only a stage string and later calls FollowWindow and CompleteStartup, so a splash that never hears of steps has to stay as it is. Putting the numbers into SetStage would tie two things together that change at different moments: one step can pass through several stage texts, and a total may become known only after the first few messages.

The state is two integers, _completedSteps and _totalSteps, both zero until someone reports. A total of zero means the amount of work is unknown, so I need no extra flag. Negative totals are raised to zero, and the completed count is clamped between zero and the total. I prefer clamping to throwing because this is a cosmetic window, and a miscounted step should not abort startup. Clamping also matters for the bar, because ProgressBar.Value rejects anything outside its range.

With SetProgress(3, 7) the bar becomes Continuous with Maximum 7 and Value 3, and the count reads "3 / 7". With SetProgress(9, 7) the completed count becomes 7, so the footer reads "7 / 7" and the bar is full. With SetProgress(2, 0) both fields end up zero, the bar returns to Marquee and no count is drawn. Under the present lines none of these can be expressed. Maximum is set before Value, so a Value such as 150 out of 200 is never checked against a smaller earlier maximum.

Both methods need the same footer repaint, so the tail of SetStage becomes a private RefreshFooter that each of them calls. It also sets AccessibleDescription. For a stage "Loading settings" with no total the description is still just "Loading settings"; with three of seven it becomes "Loading settings (3 / 7)". Building it in one place means the order of SetStage and SetProgress calls does not matter, whereas leaving the assignment in SetStage would drop the count or let it go stale. The bar is a control of its own, so SetProgress asks it to update directly when the form is visible. A themed bar may still glide towards its new value and lag a little on a busy thread, which is another reason for the painted number.

In OnPaint the stage text gets a rectangle starting at 18 with a width of ClientSize.Width minus 36, and EndEllipsis trims it there. Drawing the count over the same rectangle would let a long stage run underneath it. So I measure the count, place it against the right edge of that rectangle, and shrink the stage width by the count plus a 12 pixel gap. At a client width of 720 the stage width is 684 today. If the count measured 40 pixels, it would occupy 662 to 702 and the stage text would stop at 650. With no total the width remains 684, so the drawing is the same as now.

One alternative is to append the count to the stage string before drawing. That is less code, but a long stage would then lose the count to the ellipsis, just when a detailed message is on screen. The count would also shift sideways whenever the text changes, while a right-aligned number stays put and is easy to watch.

The remaining edge is a very narrow window. The stage width keeps its floor of 1, so the rectangle never becomes empty or negative, although the count may then crowd out the text. That seems acceptable for a splash. The header comment also needs to change, since it calls the bar a marquee without qualification and names only SetStage as repainting just the footer.

A test should pin down the clamping through AccessibleDescription, which is reachable without painting: 3 of 7, 9 of 7, a negative completed count, and a return to zero total that restores the plain stage text. It should also call SetStage after SetProgress and expect the count to survive, and check that StageText never includes the count. The footer layout is better checked by eye with a long stage text.

@@ -1,8 +1,10 @@
 /*
  * A borderless splash window shows embedded artwork, scaled to fit above a footer strip that holds
- * the current startup stage text and a marquee progress bar. The artwork is decoded once and
- * shared by every instance. Each form keeps its own scaled copy and rebuilds it only when the
- * image area changes size. SetStage repaints just the footer. FollowWindow keeps the splash
+ * the current startup stage text and a progress bar. The bar is a marquee until SetProgress
+ * supplies a step count, which is then also shown at the right of the footer. The artwork is
+ * decoded once and shared by every instance. Each form keeps its own scaled copy and rebuilds it
+ * only when the image area changes size. SetStage and SetProgress repaint just the footer and
+ * leave the artwork alone. FollowWindow keeps the splash
  * centered over an owner as that owner moves, resizes or changes visibility. CompleteStartup
  * records completion and then closes the form, and Dispose detaches the owner events.
  */
@@ -11,6 +13,7 @@
 internal class StartupSplashForm : Form
 {
     private const int FooterHeight = 42;
+    private const int StepCountGap = 12;
     /// <summary>
     /// The decoded image is copied into a new Bitmap because GDI+ needs the source stream to stay
     /// open for the lifetime of an image read from it, and this stream is disposed on return.
@@ -24,6 +27,9 @@
     });
     private readonly ProgressBar _progress;
     private string _stage;
+    // Both counts are zero while the number of startup steps is unknown.
+    private int _completedSteps;
+    private int _totalSteps;
     private Form? _trackedOwner;
     private Bitmap? _scaledArtwork;
 
@@ -144,7 +150,42 @@
     internal void SetStage(string text)
     {
         _stage = text;
-        AccessibleDescription = text;
+        RefreshFooter();
+    }
+
+    /// <summary>
+    /// Shows how many startup steps are done. A total of zero or less means the amount of work is
+    /// unknown and brings back the marquee. The completed count is clamped to the total.
+    /// </summary>
+    internal void SetProgress(int completedSteps, int totalSteps)
+    {
+        _totalSteps = Math.Max(0, totalSteps);
+        _completedSteps = Math.Clamp(completedSteps, 0, _totalSteps);
+        if (_totalSteps == 0)
+        {
+            _progress.Style = ProgressBarStyle.Marquee;
+        }
+        else
+        {
+            _progress.Style = ProgressBarStyle.Continuous;
+            // Maximum goes first, because Value throws when it lies outside the current range.
+            _progress.Maximum = _totalSteps;
+            _progress.Value = _completedSteps;
+        }
+
+        if (Visible)
+        {
+            // The bar is a separate window, so updating the form does not paint it.
+            _progress.Update();
+        }
+        RefreshFooter();
+    }
+
+    private string StepCountText => $"{_completedSteps} / {_totalSteps}";
+
+    private void RefreshFooter()
+    {
+        AccessibleDescription = _totalSteps > 0 ? $"{_stage} ({StepCountText})" : _stage;
         // Only the footer strip is invalidated. Update paints it at once, even while the UI thread
         // stays busy with startup work.
         Invalidate(new Rectangle(0, Math.Max(0, ClientSize.Height - FooterHeight), ClientSize.Width, FooterHeight));
@@ -173,11 +214,28 @@
             return;
         }
 
+        int stageWidth = Math.Max(1, ClientSize.Width - 36);
+        if (_totalSteps > 0)
+        {
+            // The count keeps its full width at the right edge, and the stage text is shortened to
+            // make room for it.
+            int countWidth = TextRenderer.MeasureText(e.Graphics, StepCountText, Font).Width;
+            TextRenderer.DrawText(
+                e.Graphics,
+                StepCountText,
+                Font,
+                new Rectangle(18 + stageWidth - countWidth, footerY, countWidth, FooterHeight - 3),
+                ForeColor,
+                BackColor,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            stageWidth = Math.Max(1, stageWidth - countWidth - StepCountGap);
+        }
+
         TextRenderer.DrawText(
             e.Graphics,
             _stage,
             Font,
-            new Rectangle(18, footerY, Math.Max(1, ClientSize.Width - 36), FooterHeight - 3),
+            new Rectangle(18, footerY, stageWidth, FooterHeight - 3),
             ForeColor,
             BackColor,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
